Pressing items on the pick order form does more work than it needs to. Every item press fetches the current form, although only button "1" in add mode has anything to do there. When auto-issue saves a pick order and linked order forms are refreshed, the required items are walked twice, once per order type, and an enabled menu "1282" is looked up a second time just to be activated. Please remove this repeated work so that large pick orders and ordinary presses cost less. The same forms must still be refreshed, in the same order, and refresh failures must stay silent.

There are two paths here, and they are hot for different reasons. OnItemPressedAfter runs for presses on any item, so its cost for items it does not care about matters most. The refresh after an auto-issue save runs far less often, but its cost grows with the number of required items, and the user is waiting for the save while it happens.

In OnItemPressedAfter the first statement reads itemEvent.CurrentForm, and only then does the condition compare ItemUID with "1". The order is backwards: the comparison needs nothing but the event, whereas CurrentForm probably has to resolve a form object through the UI API. I still have to check whether that property caches its result, but even if it does, reading it for an item that is about to be ignored gains nothing. Returning first when ItemUID is not "1" leaves the mode test and the series check exactly as they are for the button that matters.

The refresh code exists twice, once after an update and once after an add, and the two copies do the same thing. Each runs a Where, Select and Distinct chain over RequiredItems for base type "999000001" and then a second full chain for "999000004". Every row is therefore visited twice and its U_BaseType is read twice, although one visit is enough to sort the rows by order type.

I want one walk that groups the rows by base type. ToLookup fits well: it runs immediately, keeps the entries of each group in row order, accepts a null key, and returns an empty sequence for a key that no row has. The two loops can then take their group and apply Distinct to it, so each base entry is still refreshed once, in the order of first appearance. Manufacturing order forms still come before main order forms, because the loops keep their sequence.

The obvious alternative is a manual loop that fills two lists, one per base type. It would work, but it needs more branching and would have to name the element type of U_BaseEntry or convert every entry to a string early. The lookup infers that type, so the childID.ToString() call can stay as it is. I also considered dropping Distinct and refreshing once per row, but that would repeat the form refresh, which is probably the most expensive part of all.

Since both save branches need the same new code, I put it in a private method, RefreshLinkedOrderForms, instead of writing it twice. The EnableManufOrderRefresh test stays in each branch, so a disabled flag still skips the work entirely. The empty catch moves into the method together with the loops, and the refresh stays at its present point in each branch: before menu "1304" is activated on an update, and after the "1282" handling on an add.

As an example, take four rows with base type and base entry 999000001/12, 999000001/12, 999000004/7 and 999000001/15. Today U_BaseType is read eight times, four per chain, and FindFormAndRefresh is called for "12", "15" and "7" in that order. With the lookup U_BaseType is read four times, and the three calls are the same and in the same order. For a press on an item with the UID "2", the present code fetches the form and then finds the condition false, while the new code returns before touching the form.

The add branch has one more small repetition. It stores Menus.Item("1282") in menuItem, checks menuItem.Enabled, and then asks the menu collection for the same entry again in order to activate it. The variable already holds that entry, and the delayed path activates it through the variable, so the enabled path can do the same and save a lookup.

There are two edge cases in the grouping. The lookup reads U_BaseEntry for every row, including rows with some other base type, which the present filters skip; that is one cheap read per such row, and those groups are never used. The lookup is also complete before the first refresh starts, so if reading a row threw, no form would be refreshed, whereas today the forms of earlier rows might already have been. The exception is swallowed in both cases, and a failure inside a refresh still ends the remaining ones silently.

The signatures of both overrides stay the same, so the event dispatch is unaffected. A test should pin down the sequence of refresh calls for rows with mixed and repeated base entries, for both an add and an update, as well as the case where no row has either base type, which must refresh nothing. For OnItemPressedAfter it should check that CurrentForm is not read when the UID is anything but "1", and that button "1" in add mode still fills an empty series. I expect a modest gain per save, proportional to the number of rows, and a small but constant one on every other press.

@@ -91,22 +91,7 @@
 
                                     if (EnableManufOrderRefresh)
                                     {
-                                        try
-                                        {
-                                            // Each distinct base entry is refreshed once, even
-                                            // when several rows share it. Rows with base type
-                                            // "999000001" refresh manufacturing order forms and
-                                            // rows with "999000004" refresh main order forms.
-                                            foreach (var childID in _pickorder.RequiredItems.Where(p => p.U_BaseType == "999000001").Select(p => p.U_BaseEntry).Distinct())
-                                            {
-                                                FormOpener.FindFormAndRefresh("DORBEFEN_ManufacOrd", "@DORBEFEN_OMOR", "DocEntry", childID.ToString(), ObjectTypes.ManufOrder);
-                                            }
-                                            foreach (var childID in _pickorder.RequiredItems.Where(p => p.U_BaseType == "999000004").Select(p => p.U_BaseEntry).Distinct())
-                                            {
-                                                FormOpener.FindFormAndRefresh("DORBEFEN_MainOrd", "@DORBEFEN_OMTR", "DocEntry", childID.ToString(), ObjectTypes.MainOrder);
-                                            }
-                                        }
-                                        catch { }
+                                        RefreshLinkedOrderForms(_pickorder);
                                     }
                                     // After an update, menu "1304" is activated once the form is
                                     // in OK mode.
@@ -123,7 +108,7 @@
                                     var menuItem = ConnectionHolder.Application.Menus.Item("1282");
                                     if (menuItem.Enabled)
                                     {
-                                        ConnectionHolder.Application.Menus.Item("1282").Activate();
+                                        menuItem.Activate();
                                     }
                                     else
                                     {
@@ -138,20 +123,7 @@
 
                                     if (EnableManufOrderRefresh)
                                     {
-                                        try
-                                        {
-                                            // This is the same refresh as in the update branch,
-                                            // run after an add.
-                                            foreach (var childID in _pickorder.RequiredItems.Where(p => p.U_BaseType == "999000001").Select(p => p.U_BaseEntry).Distinct())
-                                            {
-                                                FormOpener.FindFormAndRefresh("DORBEFEN_ManufacOrd", "@DORBEFEN_OMOR", "DocEntry", childID.ToString(), ObjectTypes.ManufOrder);
-                                            }
-                                            foreach (var childID in _pickorder.RequiredItems.Where(p => p.U_BaseType == "999000004").Select(p => p.U_BaseEntry).Distinct())
-                                            {
-                                                FormOpener.FindFormAndRefresh("DORBEFEN_MainOrd", "@DORBEFEN_OMTR", "DocEntry", childID.ToString(), ObjectTypes.MainOrder);
-                                            }
-                                        }
-                                        catch { }
+                                        RefreshLinkedOrderForms(_pickorder);
                                     }
                                     ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AutoIssueCreated"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
                                 }
@@ -219,13 +191,41 @@
         }
 
         /// <summary>
+        /// Refreshes the order forms linked to the required items. Each distinct base entry is
+        /// refreshed once, even when several rows share it. Failures are ignored.
+        /// </summary>
+        private static void RefreshLinkedOrderForms(IPickOrder pickOrder)
+        {
+            try
+            {
+                // The rows are walked once and grouped by base type. Rows with base type
+                // "999000001" refresh manufacturing order forms and rows with "999000004"
+                // refresh main order forms.
+                var baseEntries = pickOrder.RequiredItems.ToLookup(p => p.U_BaseType, p => p.U_BaseEntry);
+                foreach (var childID in baseEntries["999000001"].Distinct())
+                {
+                    FormOpener.FindFormAndRefresh("DORBEFEN_ManufacOrd", "@DORBEFEN_OMOR", "DocEntry", childID.ToString(), ObjectTypes.ManufOrder);
+                }
+                foreach (var childID in baseEntries["999000004"].Distinct())
+                {
+                    FormOpener.FindFormAndRefresh("DORBEFEN_MainOrd", "@DORBEFEN_OMTR", "DocEntry", childID.ToString(), ObjectTypes.MainOrder);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// After button "1" is pressed in add mode, the series is set only if the series combobox
         /// has no selection or the selection's description is empty.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            if (itemEvent.ItemUID != "1")
+            {
+                return;
+            }
             var form = itemEvent.CurrentForm;
-            if (itemEvent.ItemUID == "1" && form.Mode == BoFormMode.fm_ADD_MODE)
+            if (form.Mode == BoFormMode.fm_ADD_MODE)
             {
                 var combobox = form.Items.Item("porSrsCbx").Specific as ComboBox;
                 if (combobox.Selected == null || string.IsNullOrEmpty(combobox.Selected.Description))
